ReplaceAndPopToThenAdd gives callers no way to choose an animation for the screen it pushes, so the replacement appears abruptly about a second after the pops. Let callers supply an add animation for that push, while existing calls and overrides keep working as they do now.

ReplaceAndPopToThenAdd takes only toScreen, and its delayed callback on the UI thread calls PushTo(toScreen) and nothing more. The push therefore always uses the default arguments of PushTo, and a caller who holds a CustomAnimationSet has nowhere to put it. The gap is noticeable here because the push runs about a second after the pops: the user sees the uncovered screen first, and then it is swapped without a transition.

I want an overload that takes the animation, with the one-argument method forwarding null to it. An optional parameter on the existing method would look shorter, but the method is public and virtual, so changing its signature would break any subclass that overrides it. With an overload, such an override still compiles and one-argument calls still reach it. I offer only an add animation. The pops here are separate from the push, and the push itself does not clear the stack, so a clear animation would probably have no effect.

Take a detail screen that is passed alone. Today the callback runs PushTo(toScreen). Afterwards it runs PushTo with addAnimation set to null, which should equal the default and so give the same result. Now take the same screen with a slide animation set. Today that two-argument call does not compile; afterwards the slide set reaches PushTo as addAnimation. I pass it by name so that the custom tag and the clear animation keep their defaults.

One case needs a remark in the summary comment: a push onto an empty back stack gets no add animation, so if the pops remove every entry, the supplied set is skipped. That is the rule for every push, and I leave it alone. A test should override PushTo in a subclass and pin down that the supplied set arrives there unchanged, that the one-argument call delivers null, and that the custom tag stays empty in both cases.

@@ -179,6 +179,16 @@
         /// </summary>
         public virtual void ReplaceAndPopToThenAdd(CrossScreen toScreen)
         {
+            ReplaceAndPopToThenAdd(toScreen, null);
+        }
+
+        /// <summary>
+        /// Pops and pushes like the overload without an animation, and hands addAnimation to the
+        /// delayed push. As with every push, the animation is skipped when the back stack is empty
+        /// at that point, which happens here when the pops remove every entry.
+        /// </summary>
+        public virtual void ReplaceAndPopToThenAdd(CrossScreen toScreen, CustomAnimationSet addAnimation)
+        {
             FragmentManager prevFragmentManager = Activity.SupportFragmentManager;
 
             Type targetScreenType = toScreen.GetType();
@@ -217,7 +227,7 @@
 
                 Activity.RunOnUiThread(() =>
                 {
-                    this.PushTo(toScreen);
+                    this.PushTo(toScreen, addAnimation: addAnimation);
                 });
             }).Start();
         }
